Choosing a POLQA reference can leave two parts of the program with different answers. When a reference file is supplied together with a built-in signal type, the settings record a reference file, but the generator is still told the built-in type. Both must always be given the same type, with a supplied file winning. Loading a reference from disk should also store the file and select it within one change batch, instead of storing it before any batch is open. The rule for which type a selection counts as should be checkable without a generator. Existing calls keep their meaning.

SelectSignal takes a signal type and an optional file handle, and it has two consumers to keep in step: the settings and the generator. For the settings it corrects the type, writing PolqaSignalReferenceFile whenever the handle is not null. For the generator it passes the type argument exactly as it came in. The correction lives inside the ScalarChange expression, so nothing after it benefits from it. That is the cause of the disagreement.

Take a call with some built-in type and a non-null handle. Under the present lines RefSignalType becomes PolqaSignalReferenceFile and ReferenceFileHandle becomes the handle, while Generator.SelectSignal receives the built-in type along with that same handle. Whether the generator then plays the file or the built-in signal depends on which argument it trusts, and I would have to check that. If it trusts the type, the measurement scores the returned speech against a reference that was never played, and the score means nothing. With the new lines both sides receive PolqaSignalReferenceFile and the handle.

The calls I know of in the measurement code pass either a type with null or PolqaSignalReferenceFile with a handle, so for them both sides already agree whenever the handle is really there. This is therefore a latent fault, not one those calls are sure to hit. It is still worth closing, because the method accepts the mixed combination and half handles it, which suggests to the next caller that it is safe.

The fix is to work out the type once and use the result for both consumers. I could throw on the mixed combination instead, but the settings side already defines what it means, namely that the file wins, and rejecting it would turn an accepted call into an exception. I could also pass the corrected expression a second time to the generator, but two copies of a rule are how this kind of drift starts. So the rule becomes a small static function, GetEffectiveSignalType, public like GetDefaultAnalysisMode beside it, so that it can be tested without a generator.

LoadSignalFromFile has a related weakness. It adds the blob first and only then calls SelectSignal, which opens the batch. The stored file and the selection that uses it are thus not part of the same batch, and a failure between them can leave a blob in the project that no reference points to. I want the batch opened before the blob is added. How far a batch covers the blob store is something I still have to check; if it does not, the order of work is the same as today and nothing is lost.

The simple way to do that would be to wrap the existing body in another ChangeBatch.Open and keep calling SelectSignal, but that nests one batch in another, and I do not want to rely on nesting being supported. Instead the shared work moves to a private method, ApplyReferenceSignal, which expects an open batch. SelectSignal and LoadSignalFromFile each open exactly one batch and call it. Because the type is settled inside that method, neither path can skip the rule. The commit still comes before the call to the generator, as now.

One edge I leave alone deliberately: PolqaSignalReferenceFile with a null handle. Today both sides get that pair unchanged, so they agree, and the new rule returns the given type whenever the handle is null, which gives the same result. It names a file type without a file, but a caller may pass it on purpose to clear the choice, and deciding otherwise is a separate question.

Tests should pin the rule first: a null handle returns the type it was given, including PolqaSignalReferenceFile, and a real handle returns PolqaSignalReferenceFile for every type. If the fixtures allow a context with a generator, a second test should select a built-in type with a handle and confirm that the settings and the generator report the same type. A third should load a file and check that the stored handle is the one the settings refer to.

@@ -36,6 +36,15 @@
             get { return Generator.WaveformNames; }
         }
 
+        /// <summary>
+        /// The signal type a selection counts as: a reference file whenever there is a
+        /// <paramref name="handle"/>, else <paramref name="type"/> as given.
+        /// </summary>
+        public static PolqaSignalType GetEffectiveSignalType(PolqaSignalType type, BlobHandle handle)
+        {
+            return handle != null ? PolqaSignalType.PolqaSignalReferenceFile : type;
+        }
+
         /// <summary>The analysis mode a reference signal at <paramref name="sampleRate"/> is scored in: narrowband up to 8 kHz, wideband up to 16 kHz, else super-wideband.</summary>
         public static PolqaAnalysisMode GetDefaultAnalysisMode(double sampleRate)
         {
@@ -44,21 +53,26 @@
             return sampleRate <= 16000 * 1.01 ? PolqaAnalysisMode.Wideband : PolqaAnalysisMode.SuperWideband;
         }
 
-        /// <summary>Chooses the reference: a built-in signal (<paramref name="handle"/> null) or a reference file; the generator plays it.</summary>
+        /// <summary>
+        /// Chooses the reference: a built-in signal (<paramref name="handle"/> null) or a reference file;
+        /// the generator plays it. A handle makes the reference a file, whatever <paramref name="type"/> says.
+        /// </summary>
         public void SelectSignal(PolqaSignalType type, BlobHandle handle)
         {
             using (ChangeBatch.Open())
             {
-                ChangeBatch.Commit(new ScalarChange(Settings.RefSignalType, handle != null ? PolqaSignalType.PolqaSignalReferenceFile : type), new ScalarChange(Settings.ReferenceFileHandle, handle));
-                Generator.SelectSignal(type, handle);
+                ApplyReferenceSignal(type, handle);
             }
         }
 
-        /// <summary>Adds a waveform file to the project's blobs and makes it the reference.</summary>
+        /// <summary>Adds a waveform file to the project's blobs and makes it the reference, in one change batch.</summary>
         public void LoadSignalFromFile(string fileName)
         {
-            BlobHandle handle = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.PolqaReferenceFile);
-            SelectSignal(PolqaSignalType.PolqaSignalReferenceFile, handle);
+            using (ChangeBatch.Open())
+            {
+                BlobHandle handle = BlobStore.Instance.AddBlobFromFile(fileName, BlobType.PolqaReferenceFile);
+                ApplyReferenceSignal(PolqaSignalType.PolqaSignalReferenceFile, handle);
+            }
         }
 
         public OmDataChannelCollection GetAcquiredWaveforms(DataType dataType, int dataIndex)
@@ -77,5 +91,17 @@
         {
             return Acquisitions.Dropouts(dataType, dataIndex, out double[][] start, out double[][] end) ? new DropoutData { dropStart = start, dropEnd = end } : null;
         }
+
+        /// <summary>
+        /// Records the reference in the settings and hands the same one to the generator.
+        /// The caller holds the change batch open.
+        /// </summary>
+        private void ApplyReferenceSignal(PolqaSignalType type, BlobHandle handle)
+        {
+            // Settled once: the settings and the generator must not disagree on what is played.
+            PolqaSignalType effectiveType = GetEffectiveSignalType(type, handle);
+            ChangeBatch.Commit(new ScalarChange(Settings.RefSignalType, effectiveType), new ScalarChange(Settings.ReferenceFileHandle, handle));
+            Generator.SelectSignal(effectiveType, handle);
+        }
     }
 }
